When several book categories are deleted together and more than one still contains books, the user gets a separate alert for each refused category. Show a single alert naming all refused categories once the whole batch is processed, so the outcome reads at a glance. Wording for one refused category stays the same.

Delete walks the KeyWords array and, for each name, runs a query joining books to categories. If that returns more than zero, it calls JSUtil.Alert at once with that single name and moves on. The alert sits inside the loop, so the number of messages equals the number of categories still in use. Each is probably a browser popup that has to be dismissed before the next one appears, and the user has to piece the list together from memory.

Selecting "A", "B" and "C" with books under A and C shows the cost. The present lines raise two alerts, "类别：[ A ]下面已经定义了图书，系统不允许删除！" and then the same sentence with C, while B goes to the delete branch. What I want is one alert after the loop: "类别：[ A、C ]下面已经定义了图书，系统不允许删除！". With only A refused, the joined list is just "A", so the sentence comes out exactly as today.

I collect the refused names in an ArrayList, which suits the age of this code, and join them once the loop ends. Checking all names first and refusing the whole batch would also give one message, but it would stop B from being deleted, and the method's own comment promises that unused categories still go. Keeping the check and the delete in the same loop preserves that. Errors raised while deleting keep their own alert per name, because each carries a different reason.

An alert is raised only if something was collected, so a fully successful batch gets no refusal message. One ordering detail shifts: the refusal alert is now issued after any deletion-error alerts instead of in selection order. The method comment describes the immediate alert, so it has to change too. A test should pin down two refused names giving one message with both in selection order, one refused name giving the old text, and none giving no refusal alert. The existing delete confirmation test for booksliterature_class_top concerns the step before this one and is probably unaffected.

@@ -92,18 +92,21 @@
 		#region Delete Record - 删除记录
 		/// <summary>
 		/// For each category name, a join of book details to categories shows whether any book
-		/// still uses it. If so, only an alert is shown; otherwise the category row is deleted and
-		/// the deletion logged. Failures are caught per name, so for {"A","B"} with books under A,
+		/// still uses it. If so, the category is kept and its name collected; otherwise the category
+		/// row is deleted and the deletion logged. The kept names are reported together in one alert
+		/// after the loop. Failures are caught per name, so for {"A","B"} with books under A,
 		/// only B is deleted and the loop still finishes.
 		/// </summary>
 		private void Delete(string[] KeyWords)
 		{
+			// Names of the categories that still contain books, in selection order.
+			System.Collections.ArrayList usedNames=new System.Collections.ArrayList();
 			for (int i=0;i<=KeyWords.GetUpperBound(0);i++)
 			{
 				string sql=@"SELECT 协同办公_图书明细.*  FROM  协同办公_图书明细,协同办公_图书类别 WHERE  协同办公_图书明细.类别编号=协同办公_图书类别.类别编号 AND 协同办公_图书类别.类别名称='"+KeyWords[i].Replace("'","''")+"'";
 				if(f_database.ExecuteSelectCommand(sql,"result")>0)
 				{
-					JSUtil.Alert(this,"类别：[ "+KeyWords[i]+" ]下面已经定义了图书，系统不允许删除！");
+					usedNames.Add(KeyWords[i]);
 				}
 				else
 				{
@@ -120,6 +123,12 @@
 					}
 				}
 				
+			}
+			// One alert covers the whole batch, so {"A","C"} reads as [ A、C ].
+			if(usedNames.Count>0)
+			{
+				string names=String.Join("、",(string[])usedNames.ToArray(typeof(string)));
+				JSUtil.Alert(this,"类别：[ "+names+" ]下面已经定义了图书，系统不允许删除！");
 			}
 		}
 		#endregion
